With aspect-ratio keeping on, a texture taller than it is wide makes the icon taller than its square frame. For example, a 100 by 200 image with a base height of 2 ends up 4 high. Add an opt-in mode where tall textures stay inside the frame by narrowing instead. Current behaviour stays the default.

When keepAspectRatio is set, Awake squares the frame and stores the side in baseHeight. SetValue then sets height to baseHeight divided by width over height. For wide textures this shrinks the icon inside the square, which is fine. For tall textures the aspect is below 1, so the division grows the height past the frame. With baseHeight 2 and a 100 by 200 texture, the aspect is 0.5 and height becomes 4, twice the frame. The width is never touched, so the icon spills vertically over whatever sits below it.

I add a public fitInsideFrame switch next to keepAspectRatio. I do not change the formula for everyone, because existing icons (created by code, for instance through AddComponent in tile lists) may rely on the current growth. When the switch is on and the aspect is below 1, height stays at baseHeight and width becomes baseHeight times the aspect. The same texture then gives width 1 and height 2. I considered simply clamping height to baseHeight, but that would squash the image, which defeats keepAspectRatio.

Width has to be restored as well. Once a tall texture has narrowed the icon, a later wide texture would otherwise keep the narrow width. So in fit mode the wide branch resets width to baseHeight before dividing height. After Awake the frame is square, so baseHeight is also the base width. With the switch off, width is left alone exactly as today. A texture that is exactly square has aspect 1, takes the wide branch, and ends up baseHeight by baseHeight. The null path is unchanged; the renderer is hidden and sizes do not matter.

The baseHeight doc comment and the example comment in SetValue have to mention the new case so they stay true. A test should pin down three cases. A tall texture in fit mode gives width 1 and height 2. A following 200 by 100 texture restores width 2 and height 1. With the switch off, the tall texture still gives height 4.

@@ -10,8 +10,14 @@
     public bool keepAspectRatio;
 
     /// <summary>
+    /// With keepAspectRatio on, textures taller than wide keep the base height and narrow the
+    /// width instead of growing past the square frame.
+    /// </summary>
+    public bool fitInsideFrame;
+
+    /// <summary>
     /// Set only in Awake, and only when keepAspectRatio is on; SetValue divides it by each
-    /// texture's aspect ratio.
+    /// texture's aspect ratio, or with fitInsideFrame multiplies it into the width of tall textures.
     /// </summary>
     private float baseHeight;
 
@@ -70,11 +76,24 @@
             this.UpdateGraphic(texture);
             base.renderer.enabled = true;
             // Height follows width over height: with baseHeight 2 and a 200 by 100 texture the
-            // aspect is 2, so height becomes 1.
+            // aspect is 2, so height becomes 1. With fitInsideFrame a 100 by 200 texture keeps
+            // height 2 and narrows width to 1.
             if (this.keepAspectRatio)
             {
                 float aspect = (float)texture.width / (float)texture.height;
-                this.height = this.baseHeight / aspect;
+                if (this.fitInsideFrame && aspect < 1f)
+                {
+                    this.width = this.baseHeight * aspect;
+                    this.height = this.baseHeight;
+                }
+                else
+                {
+                    if (this.fitInsideFrame)
+                    {
+                        this.width = this.baseHeight;
+                    }
+                    this.height = this.baseHeight / aspect;
+                }
             }
             if (this.onTextureChanged != null)
             {
